When the server answers for a ledger account we already hold, the only way to take over its answer is the full web-to-business mapping. That also replaces the account's own values, such as Account and DateM, so local changes made since sending are lost.

We need to take over just the server status and delivery details, for one account or for a batch paired by Guid, with the batch telling us which accounts were updated. A missing reply should change nothing. A reply for a different account, or no account to update, should be refused. Existing mappings must give the same results.

The mapper moves ledger accounts between KolBusiness and WebKol, and all its mappings are complete ones. Where a WebKol becomes a KolBusiness, System, Account and DateM are assigned first, then ServerStatus, DeliveryId, DeliveryMessage, DeliveryShortMessage, HostRefrenced and DeliveryDate, and finally GardeshHesab. ChangeStatus is the one thing deliberately left out, and the comment there says a reused destination keeps its own value.

That mixes two kinds of information. Some of it describes the account, and some of it describes what the server did with the account. For an account arriving for the first time both are wanted together. For an account that already exists here and was sent out, the interesting part of the answer is only the second kind, and today there is no way to ask for it alone.

The consequence is easiest to see with values. Say the local object has Account 500 and a DateM of 10 May, because someone changed it after sending, and the reply carries Account 300, a DateM of 9 May and a DeliveryMessage of "accepted". Passing both to the present mapping leaves the local object with Account 300, 9 May and "accepted". The local change is gone, and since ChangeStatus is not touched, the object gives no sign that its values were replaced.

With the narrower operation the same two objects end with Account 500, 10 May and "accepted". System and GardeshHesab also stay as they were locally, as does ContextGuid, because only the six status and delivery members are assigned. That is the whole point, so the set of six has to be exact.

I take that set from the code itself. The same six assignments stand next to each other, in the same order, in all three item mappings. I leave GardeshHesab out: the comment on the web side describes it as sent along with the delivery and server status fields, which treats it as something beside them, and its position differs between the mappings. Overwriting it from a late reply would be the same kind of loss I am trying to prevent.

Since the new operation needs exactly this group, writing it out a fourth time would be a poor choice. If a delivery member is added later, someone would have to remember four places, and forgetting the new one would fail silently. So I give the group its own private copy method, CopyDeliveryState, with one overload for each source and destination pair, and the three full mappings call it at the point where the assignments stand now. The order of assignments is therefore identical, which matters if any of the setters does more than store a value.

Three overloads still repeat the six names. A single method over a shared interface would be neater, but I would have to check whether the two classes share one with these members writable, and reflection would be a worse trade than some plain repetition. Keeping the overloads side by side at least makes a difference between them easy to spot.

Another way would be a flag on the existing MapAsync that restricts what is copied. I decide against it. That method belongs to IItemAsyncMapper, and it creates a destination when none is given, which makes no sense for a partial copy: the result would be an account with a delivery message and nothing else. A separate ApplyDeliveryState with a required destination states the difference plainly. It is also synchronous, since it only assigns properties and has nothing to wait for, and it needs neither a transaction name nor a context.

The edge cases follow from that. A null destination raises ArgumentNullException, because there is nothing to update and creating something would hide the mistake. A null source returns the destination untouched, since no reply means no news; returning null, as a full mapping might, could make a caller lose the object it already holds. If the Guid values differ, an ArgumentException is raised before anything is copied, because a delivery result on the wrong account is worse than none. The destination check comes first, so two nulls also raise the exception.

Replies also come in batches. The web service code already maps whole received lists through MapListAsync, and it does so without handing over existing accounts. For that situation ApplyDeliveryStates takes the replies and the accounts and pairs them by Guid. An account without a reply, or a reply without an account, is a normal situation in a batch, so neither is an error there, unlike in the single call where the caller claims the two belong together.

The batch walks the accounts rather than the replies and looks the replies up by Guid. That way each entry in the account list is handled once and the returned list follows the order of the accounts. If one account has two replies, the later one in the sequence is used and the earlier one is ignored. With accounts A, B and C and replies for C, A and C again, the result is A and C, C has the values of its second reply, and B is unchanged and absent from the result. The caller can save exactly what is returned. A null list of replies gives an empty result, and null entries on either side are skipped.

ToLookup suits this better than a dictionary, since a dictionary built from the replies would throw on the repeated Guid, and asking a lookup for a missing key simply gives an empty sequence. It needs System.Linq, which has to be imported. Failures in both operations are logged and rethrown in the same way the mappings do it.

Nothing switches to the new operation on its own. The code that receives replies keeps using the full mapping until it is changed, and that is a decision for each place, because some of them probably handle accounts that really are new and need everything. The documentation of the web-to-business mappings, single and list, should therefore point to the narrower operation, so whoever looks there finds the choice. The class summary should mention it as well.

A test should fill a KolBusiness and a WebKol with the same Guid and different values everywhere, apply the reply, and check that the six members match the reply while System, Account, DateM, GardeshHesab, ChangeStatus and ContextGuid keep their local values. It should check that a differing Guid throws and leaves the six members alone, and run the A, B, C batch above. For the full mappings, one check per direction that all six delivery members still arrive guards the shared copy methods.

@@ -4,6 +4,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,6 +13,8 @@
     /// <summary>
     /// Maps top-level ledger accounts in three directions. On the business side the group is set
     /// through SetGroupGuid with the shop system rather than by plain assignment.
+    /// Besides the full mappings, the server status and delivery fields of a server reply can be
+    /// applied alone to accounts which already exist, without replacing their other values.
     /// </summary>
     public class KolMapper : IItemAsyncMapper<KolBusiness, WebKol>, IItemAsyncMapper<KolBusiness, KolBusiness>, IItemAsyncMapper<WebKol, KolBusiness>
     {
@@ -74,12 +77,7 @@
                 // GardeshHesab is sent along with the delivery and server status fields, so the
                 // web object carries the full sync state.
                 destination.GardeshHesab = source.GardeshHesab;
-                destination.ServerStatus = source.ServerStatus;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.HostRefrenced = source.HostRefrenced;
-                destination.DeliveryDate = source.DeliveryDate;
+                CopyDeliveryState(source, destination);
 
                 #endregion
 
@@ -138,12 +136,7 @@
                 destination.System = source.System;
                 destination.Account = source.Account;
                 destination.DateM = source.DateM;
-                destination.ServerStatus = source.ServerStatus;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.HostRefrenced = source.HostRefrenced;
-                destination.DeliveryDate = source.DeliveryDate;
+                CopyDeliveryState(source, destination);
                 // ChangeStatus is copied only between business objects. The web-to-business path
                 // leaves it as it was.
                 destination.ChangeStatus = source.ChangeStatus;
@@ -162,7 +155,8 @@
         }
 
         /// <summary>
-        /// Converts a WebKol to a KolBusiness
+        /// Converts a WebKol to a KolBusiness. The account's own values are replaced too; use
+        /// ApplyDeliveryState to take over only the delivery result of an existing account
         /// </summary>
         /// <param name="contextGuid">Context identifier, which should be passed the user identifier (if exists)</param>
         /// <param name="source">An instance of WebKol</param>
@@ -205,12 +199,7 @@
                 destination.System = source.System;
                 destination.Account = source.Account;
                 destination.DateM = source.DateM;
-                destination.ServerStatus = source.ServerStatus;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.HostRefrenced = source.HostRefrenced;
-                destination.DeliveryDate = source.DeliveryDate;
+                CopyDeliveryState(source, destination);
                 // ChangeStatus is not touched, so a reused destination keeps its own value.
                 destination.GardeshHesab = source.GardeshHesab;
 
@@ -258,7 +247,8 @@
         }
 
         /// <summary>
-        /// Converts a WebKol list to a KolBusiness list
+        /// Converts a WebKol list to a KolBusiness list. Use ApplyDeliveryStates to take over only
+        /// the delivery results of existing accounts
         /// </summary>
         /// <param name="contextGuid">Context identifier, which should be passed the user identifier (if exists)</param>
         /// <param name="source">An instance of a WebKol list</param>
@@ -274,8 +264,136 @@
 
         #endregion
 
+        #region ApplyDeliveryState
+
+        /// <summary>
+        /// Applies only the server status and delivery fields of a server reply to an existing account
+        /// </summary>
+        /// <param name="source">The server reply. If it is null, the account is left as it is</param>
+        /// <param name="destination">The existing account, which must have the same Guid as the reply</param>
+        /// <returns>The input KolBusiness, whose other values are not changed</returns>
+        /// <exception cref="ArgumentNullException">There is no account to update</exception>
+        /// <exception cref="ArgumentException">The reply belongs to another account</exception>
+        public KolBusiness ApplyDeliveryState(WebKol source, KolBusiness destination)
+        {
+            try
+            {
+                // No account is created here, because it would hold nothing but a delivery result.
+                if (destination == null)
+                {
+                    throw new ArgumentNullException(nameof(destination));
+                }
+
+                // Without a reply there is nothing to take over.
+                if (source == null)
+                {
+                    return destination;
+                }
+
+                if (source.Guid != destination.Guid)
+                {
+                    throw new ArgumentException("The delivery state belongs to another account.", nameof(source));
+                }
+
+                CopyDeliveryState(source, destination);
+            }
+            catch (Exception exp)
+            {
+                Log.Error(exp, "");
+                throw;
+            }
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Applies the server status and delivery fields of server replies to existing accounts, paired by Guid
+        /// </summary>
+        /// <param name="source">The server replies. Replies without a matching account are ignored</param>
+        /// <param name="destination">The existing accounts. Accounts without a reply are left as they are</param>
+        /// <returns>The accounts which were updated, in the order of the input accounts</returns>
+        /// <exception cref="ArgumentNullException">There are no accounts to update</exception>
+        public List<KolBusiness> ApplyDeliveryStates(IEnumerable<WebKol> source, IEnumerable<KolBusiness> destination)
+        {
+            var updated = new List<KolBusiness>();
+
+            try
+            {
+                if (destination == null)
+                {
+                    throw new ArgumentNullException(nameof(destination));
+                }
+
+                if (source == null)
+                {
+                    return updated;
+                }
+
+                // A lookup accepts several replies for the same account.
+                var replies = source.Where(item => item != null).ToLookup(item => item.Guid);
+
+                foreach (var kol in destination)
+                {
+                    if (kol == null)
+                    {
+                        continue;
+                    }
+
+                    // The last reply in the sequence wins.
+                    var reply = replies[kol.Guid].LastOrDefault();
+                    if (reply == null)
+                    {
+                        continue;
+                    }
+
+                    CopyDeliveryState(reply, kol);
+                    updated.Add(kol);
+                }
+            }
+            catch (Exception exp)
+            {
+                Log.Error(exp, "");
+                throw;
+            }
+
+            return updated;
+        }
+
+        // The overloads below must copy the same fields. The full mappings use them as well.
+        private static void CopyDeliveryState(KolBusiness source, WebKol destination)
+        {
+            destination.ServerStatus = source.ServerStatus;
+            destination.DeliveryId = source.DeliveryId;
+            destination.DeliveryMessage = source.DeliveryMessage;
+            destination.DeliveryShortMessage = source.DeliveryShortMessage;
+            destination.HostRefrenced = source.HostRefrenced;
+            destination.DeliveryDate = source.DeliveryDate;
+        }
+
+        private static void CopyDeliveryState(KolBusiness source, KolBusiness destination)
+        {
+            destination.ServerStatus = source.ServerStatus;
+            destination.DeliveryId = source.DeliveryId;
+            destination.DeliveryMessage = source.DeliveryMessage;
+            destination.DeliveryShortMessage = source.DeliveryShortMessage;
+            destination.HostRefrenced = source.HostRefrenced;
+            destination.DeliveryDate = source.DeliveryDate;
+        }
+
+        private static void CopyDeliveryState(WebKol source, KolBusiness destination)
+        {
+            destination.ServerStatus = source.ServerStatus;
+            destination.DeliveryId = source.DeliveryId;
+            destination.DeliveryMessage = source.DeliveryMessage;
+            destination.DeliveryShortMessage = source.DeliveryShortMessage;
+            destination.HostRefrenced = source.HostRefrenced;
+            destination.DeliveryDate = source.DeliveryDate;
+        }
+
         #endregion
 
+        #endregion
+
     }
 
 }
